Variable value tables for an employee behave differently depending on how they are reached. Opening one by key reads its detail rows, but moving to the first, last, next or previous table reads only the header. Saving is also inconsistent: the audit trail gets an entry for every modified row, even one the save skipped because it was not an existing row, so the trail can report a change that never happened. Navigation should return tables with their rows, empty if none are stored. Only saved rows should be audited. A failed row read should keep its original cause.

The value-table half of this class has no single idea of what a table's rows are. Loading by key, navigating and saving each decide it separately, and the answers differ. I want one place that says how rows are attached to a header, and one place that says which rows a save is about. The visible faults come from those two decisions being repeated with variations.

On the load side, ArmarObtenerObjeto builds a header from the key, calls InicializarListaRenglones, and fills the rows through ObtenerListaVariables. The four navigation helpers do something else. They ask DataEstatica for a neighbouring key, call DataEstatica.ObtenerObjeto with it and return the result. The comment in ArmarObtenerPrimero says outright that this path does not call ObtenerListaVariables, and the other three have the same shape.

Take a table with three stored rows. Loading it by key runs the row read and gives a table with three rows. Arriving at the same key through ArmarObtenerSiguiente today never runs that read, so the caller gets only what ObtenerObjeto attaches, which is probably just the header. After the change, both routes run the row read, and both give three rows. If no rows are stored, both give a table with an empty, initialized list.

The shortest fix would be for navigation to hand the found key to ArmarObtenerObjeto. I decide against it because that method builds the header from the key alone and never reads a stored header. Navigation does read one today, so any header field beyond the key would silently disappear from its result. It would also turn a missing header into an empty table. I therefore keep the ObtenerObjeto call and put the row read after it, in ArmarTablaPorClave, which all four helpers use.

The row step itself goes into ArmarRenglonesDeTabla: initialize the list, then call ObtenerListaVariables. Both the load by key and the navigation path go through it. If ObtenerObjeto does already attach rows for this type, which I think unlikely, initializing the list first should mean they are read afresh and not duplicated. That is worth confirming against InicializarListaRenglones, which probably replaces the list with an empty one.

With that in place, the try block in ArmarObtenerObjeto has no job left. It catches DrararaDataNotFoundException, but ObtenerListaVariables already catches the same exception and returns the object it was given. The outer catch can only repeat what has happened inside. Removing it leaves the result for a table without rows as it is: the prepared header with zero rows.

Not-found needs care in navigation, because it can mean three things. No neighbouring key, or no header for that key, should still surface to the caller as it does now, so neither of those calls gets a catch. Only missing rows are tolerated, and that tolerance stays inside ObtenerListaVariables. Someone stepping past the last table still gets whatever the data layer raises today.

Navigation also becomes exposed to a failure it did not have before, namely a row read that breaks for some other reason. ObtenerListaVariables rethrows that as a plain Exception built from Ex.Message alone, so the real exception is lost. I keep the type and the message, since existing handlers may rest on them, and pass Ex as the inner exception. A data-layer error with the message "timeout" reaches the caller today as an Exception saying "timeout" with a null InnerException. Afterwards it says the same and InnerException holds the original.

On the save side, the loop inside the transaction writes a row only when TipoObjeto is Viejo and Estado is Modificado. After the transaction, a separate query over ObtenerListaRenglonesInterna collects rows by Estado alone, and each of those gets an audit entry. The two filters were meant to describe the same rows and do not.

Suppose a table holds three rows, all Modificado, where the first and third are Viejo and the second is not. Today the loop saves the third and then the first, and skips the second. The audit loop then inserts three entries, including one of type 'M' for a row that was never written. With the new lines the same two rows are saved in the same order, and two entries follow, for the first and the third.

I could just add the TipoObjeto test to the query, but that leaves two copies of the rule to drift apart again, over two different accessors. Instead ObtenerRenglonesPorSalvar picks the rows once, before the transaction opens, using the same NumeroDeHijos and ObtenerRenglon calls as the present loop. The save and the audit both run over that list. I do not widen what is saved: persisting rows that are not Viejo would be a different decision about this method, and the task is only that the trail should match the data.

Order matters a little. The present loop saves from last to first, and I keep that by walking the list backwards. The audit entries probably follow table order today, so the list is built in table order and the audit loop runs forwards. Picking rows up front has one more effect: if Salvar were to reset Estado on a row, the present query would miss it, while the new list still includes it. That seems right for a trail of what was written, though whether Salvar touches Estado still has to be checked.

A few things follow from this. The query was the only reason for System.Linq here, so that import goes. Several comments become false, among them the file summary's count of two data calls per navigation step and the note that 'M' applies whatever was done to the row, and I correct them. The insert into the trail keeps its own try, so a failed entry still does not stop the rest. The cost is one extra data call per navigation step on value tables, which loading by key already pays. Callers going through ProfitPlusBOR.ObtenerObjeto with other key types are not affected, because only members for value tables change.

Tests should pin down four things. Each navigation direction returns the same rows as a load by key for the same table, and an empty list when there are none. A missing neighbour or header still raises. A save over the mixed three-row table writes two rows, last first, and inserts exactly two audit entries. Finally, a failing row read gives an Exception with an unchanged message and the original as its InnerException.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves two payroll record kinds through the static DataEstatica data layer: candidates,
  * and per-employee variable value tables made of a header and detail rows. Each navigation helper
- * (first, last, next, previous) makes two data calls: it asks for a neighbouring key, then loads
- * the full record by that key. The value-table loader fills the header's row list and treats a
- * not-found result as an empty table instead of an error. Saving a value table writes rows inside
- * a transaction, then writes audit-trail entries after the transaction and drops any failure from
- * those inserts.
+ * (first, last, next, previous) asks for a neighbouring key, then loads the full record by that
+ * key; for value tables it also reads the detail rows. A value table therefore carries its row
+ * list however it is reached, and a not-found result for the rows gives an empty table instead of
+ * an error. Saving a value table picks the rows to write once, writes them inside a transaction,
+ * then writes one audit-trail entry per written row after the transaction and drops any failure
+ * from those inserts.
  */
 namespace Drarara.Nomina.BusinessObjectRules
 {
@@ -16,7 +17,6 @@
     using Drarara.Nomina.Objeto.Usuario;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Transactions;
 
     public static partial class ProfitPlusBOR
@@ -88,57 +88,85 @@
 
         private static TrabajadorValoresBO ArmarObtenerObjeto(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            // The header is built from the key with an initialized, empty row list, so a caller
+            // The header is built from the key alone, without reading a stored header, so a caller
             // still gets a usable object with zero rows when no rows are stored.
             TrabajadorValoresBO objTrabajadorValoresBO = new TrabajadorValoresBO(objPk_TrabajadorValoresBO);
+            return ArmarRenglonesDeTabla(objTrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        private static TrabajadorValoresBO ArmarObtenerPrimero(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Only the key lookup differs between the four navigation helpers for value tables; the
+            // header and its rows are loaded in ArmarTablaPorClave.
+            objPk_TrabajadorValoresBO = DataEstatica.ObtenerPrimero<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+            return ArmarTablaPorClave(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        private static TrabajadorValoresBO ArmarObtenerUltimo(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            objPk_TrabajadorValoresBO = DataEstatica.ObtenerUltimo<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+            return ArmarTablaPorClave(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        private static TrabajadorValoresBO ArmarObtenerSiguiente(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            objPk_TrabajadorValoresBO = DataEstatica.ObtenerSiguiente<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+            return ArmarTablaPorClave(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        private static TrabajadorValoresBO ArmarObtenerAnterior(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            objPk_TrabajadorValoresBO = DataEstatica.ObtenerAnterior<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+            return ArmarTablaPorClave(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Loads the header stored under a key found by one of the navigation helpers, then its
+        /// detail rows. A header that cannot be loaded still raises the data layer's exception;
+        /// only missing rows are tolerated.
+        /// </summary>
+        private static TrabajadorValoresBO ArmarTablaPorClave(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            TrabajadorValoresBO objTrabajadorValoresBO = DataEstatica.ObtenerObjeto<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
+            return ArmarRenglonesDeTabla(objTrabajadorValoresBO, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Attaches the stored detail rows to a header. Every path that returns a value table goes
+        /// through here, so the row list is always initialized and is empty when no rows are stored.
+        /// </summary>
+        private static TrabajadorValoresBO ArmarRenglonesDeTabla(TrabajadorValoresBO objTrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
             objTrabajadorValoresBO.InicializarListaRenglones();
-            try
-            {
-                // Not-found is also caught inside ObtenerListaVariables, and in either case the
-                // pre-built header from above is returned.
-                objTrabajadorValoresBO = ObtenerListaVariables(ObjDrararaTokenBO, objTrabajadorValoresBO);
-            } 
-            catch (Drarara.Exceptions.Data.DrararaDataNotFoundException)
-            { }
-            return objTrabajadorValoresBO;
-        }
-
-        private static TrabajadorValoresBO ArmarObtenerPrimero(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
-        {
-            // Unlike ArmarObtenerObjeto for value tables, this path loads through ObtenerObjeto
-            // and does not call ObtenerListaVariables.
-            objPk_TrabajadorValoresBO = DataEstatica.ObtenerPrimero<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            TrabajadorValoresBO objReturn = DataEstatica.ObtenerObjeto<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO); 
-            return objReturn;
-        }
-
-        private static TrabajadorValoresBO ArmarObtenerUltimo(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
-        {
-            objPk_TrabajadorValoresBO = DataEstatica.ObtenerUltimo<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            TrabajadorValoresBO objReturn = DataEstatica.ObtenerObjeto<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            return objReturn;
-        }
-
-        private static TrabajadorValoresBO ArmarObtenerSiguiente(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
-        {
-            objPk_TrabajadorValoresBO = DataEstatica.ObtenerSiguiente<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            TrabajadorValoresBO objReturn = DataEstatica.ObtenerObjeto<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            return objReturn;
-        }
-
-        private static TrabajadorValoresBO ArmarObtenerAnterior(PK_TrabajadorValoresBO objPk_TrabajadorValoresBO, DrararaTokenBO ObjDrararaTokenBO)
-        {
-            objPk_TrabajadorValoresBO = DataEstatica.ObtenerAnterior<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            TrabajadorValoresBO objReturn = DataEstatica.ObtenerObjeto<PK_TrabajadorValoresBO, TrabajadorValoresBO>(objPk_TrabajadorValoresBO, ObjDrararaTokenBO);
-            return objReturn;
+            // Not-found is caught inside ObtenerListaVariables, which then returns this same header.
+            return ObtenerListaVariables(ObjDrararaTokenBO, objTrabajadorValoresBO);
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows that a save has to write: those that are both Viejo
+        /// and Modificado. Rows in any other state or of any other type are left out.
+        /// </summary>
+        private static List<TrabajadorValoresRenglonBO> ObtenerRenglonesPorSalvar(TrabajadorValoresBO objTrabajadorValoresBO)
+        {
+            List<TrabajadorValoresRenglonBO> objRenglones = new List<TrabajadorValoresRenglonBO>();
+            for (int i = 0; i < objTrabajadorValoresBO.NumeroDeHijos(); i++)
+            {
+                TrabajadorValoresRenglonBO objRenglon = objTrabajadorValoresBO.ObtenerRenglon(i);
+                if (objRenglon.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
+                    objRenglon.Estado == GeneralBO.Estado.Modificado)
+                {
+                    objRenglones.Add(objRenglon);
+                }
+            }
+            return objRenglones;
         }
 
         private static void ValidarRangoRenglones(TrabajadorValoresBO objTrabajadorValoresBO)
         { }
 
         /// <summary>
-        /// Saves only detail rows whose state is Modificado inside one transaction, then writes one
-        /// audit-trail entry per Modificado row after the transaction has completed.
+        /// Saves only the existing detail rows whose state is Modificado inside one transaction,
+        /// then writes one audit-trail entry per saved row after the transaction has completed.
         /// </summary>
         public static DataBaseBO ArmarActualizar(TrabajadorValoresBO trabajadorValoresBO, DrararaTokenBO drararaTokenBO)
         {
@@ -157,22 +185,19 @@
 
             DataBaseBO objReturn = new DataBaseBO();
             
+            // The rows are picked once, before anything is written, and the same list drives both
+            // the save and the audit trail, so the two cannot disagree.
+            List<TrabajadorValoresRenglonBO> objRenglones = ObtenerRenglonesPorSalvar(trabajadorValoresBO);
+
             // Required joins an ambient transaction if one exists or else starts a new one, with a
             // timeout of one hour fifty minutes; if an exception leaves the loop, Complete is not
             // reached and disposing the scope rolls back the rows saved so far.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
             {
-                // Rows are visited from last to first, and only rows that are both Viejo and
-                // Modificado are written; rows in any other state or of any other type are not
-                // saved by this method.
-                for (int i = trabajadorValoresBO.NumeroDeHijos() - 1; i >= 0; i--)
+                // The list is in table order and is written from last to first.
+                for (int i = objRenglones.Count - 1; i >= 0; i--)
                 {
-                    TrabajadorValoresRenglonBO objRenglon = trabajadorValoresBO.ObtenerRenglon(i);
-                    if (objRenglon.TipoObjeto == GeneralBO.TipoObjeto.Viejo &&
-                        objRenglon.Estado == GeneralBO.Estado.Modificado)
-                    {
-                        DataEstatica.Salvar<TrabajadorValoresRenglonBO>(objRenglon, drararaTokenBO, ref objReturn, false);
-                    }
+                    DataEstatica.Salvar<TrabajadorValoresRenglonBO>(objRenglones[i], drararaTokenBO, ref objReturn, false);
                 }
                 // Complete only marks the scope; the commit happens when the scope is disposed,
                 // and inside an outer scope it waits for that outer transaction.
@@ -180,14 +205,9 @@
             }
 
             // Pista
-            IEnumerable<TrabajadorValoresRenglonBO> query = from renglon in trabajadorValoresBO.ObtenerListaRenglonesInterna()
-                                                            where renglon.Estado == GeneralBO.Estado.Modificado
-                                                            select renglon;
-
-            // The audit filter checks Estado only, not TipoObjeto, so a Modificado row that was
-            // not Viejo, and so was not saved above, still gets an audit entry.
-            List<TrabajadorValoresRenglonBO> modificados = query.ToList<TrabajadorValoresRenglonBO>();
-            foreach (TrabajadorValoresRenglonBO objRenglon in modificados)
+            // One entry per row saved above, in table order; a Modificado row that was not Viejo is
+            // not in the list, so it gets no audit entry.
+            foreach (TrabajadorValoresRenglonBO objRenglon in objRenglones)
             {
                 PistaBO objPista = new PistaBO();
                 objPista.Maquina = drararaTokenBO.NombreMaquina;
@@ -198,8 +218,8 @@
                     ",Co_Var=" + objRenglon.Pk_Co_Var.TrimEnd();
                 objPista.Campos = ArmarCamposPista<TrabajadorValoresRenglonBO>(objRenglon);
                 objPista.Pk_Tabla = GeneralBOMetodos.ObtenerTabla(objRenglon);
-                // Every audit entry written by this method carries operation type 'M', whatever
-                // was done to the row.
+                // Every row in the list is an existing row that was modified, so every audit entry
+                // written by this method carries operation type 'M'.
                 objPista.Tipo_op = 'M';
                 // A failed audit insert is caught and dropped, so it neither stops the remaining
                 // entries nor affects rows already committed by the transaction above.
@@ -217,9 +237,8 @@
 
         /// <summary>
         /// Fills the header's rows through ObtenerListaDelObjeto; on not-found it returns the
-        /// passed object unchanged, and any other exception is rethrown as a plain Exception
-        /// carrying only the message, so callers lose the original exception type, inner exception
-        /// and stack trace.
+        /// passed object unchanged, and any other exception is rethrown as a plain Exception with
+        /// the same message, which keeps the original exception as its inner exception.
         /// </summary>
         public static TrabajadorValoresBO ObtenerListaVariables(DrararaTokenBO ObjDrararaTokenBO, TrabajadorValoresBO objTrabajadorValoresBO)
         {
@@ -231,7 +250,7 @@
             { }
             catch (Exception Ex)
             {
-                throw new Exception(Ex.Message);
+                throw new Exception(Ex.Message, Ex);
             }
             return objTrabajadorValoresBO;
         }
